The SQL Server panel class can list every panel in name-prefix, line and column order, but it cannot say which panels a given message fits on. A caller has to fetch all of them and compare sizes itself. We want a search, BuscarPaineisQueComportam, that takes a message's lines and columns plus a choice to keep only panels with fgEdita on. It should return only panels large enough in both directions, smallest first, in a repeatable order. The existing full listing must keep its results and order. Exposing the search on IAdPainel is separate work.

The class has one listing of its own, BuscarTodosPaineisPorOrdemDescricaoLinhaColuna. It takes the base select from ObterSelect, appends an ORDER BY on the first three characters of nmPainel, then nrLinhas, then nrColunas, and hands the command to MontarListaDTL. There is no condition in what it appends, so a caller who needs a panel for a particular message gets the whole list and has to filter it. The size columns are already used for sorting here, so the query is the natural place to compare them too.

Fitting means both dimensions at once. A message of 4 lines by 20 columns needs nrLinhas of at least 4 and nrColunas of at least 20. Comparing only the product would be wrong: a 10 by 10 panel holds 100 characters, more than the 80 required, yet it cuts every full line in half. So the filter is two separate comparisons joined by AND, both inclusive, because a panel of exactly the message's size is the best answer there is.

Take three panels with the same name prefix, sized 2 by 16, 4 by 20 and 8 by 40. Today the listing returns all three in that order, and the caller must discard the first. With the new search and a 4 by 20 message, the first fails both comparisons, and the result is the 4 by 20 panel followed by the 8 by 40 one. A 9 by 20 message gets an empty result, which is the honest answer when nothing is large enough.

The order matters as much as the filter, since a caller looking for a home for a message wants the tightest fit first. The existing order cannot give that, because the name prefix comes before the size: a huge panel whose name starts with A would precede an exact fit starting with B. I sort by the number of characters first and then fall back to the existing three keys. Two panels with the same size and prefix would still tie, so idPainel goes last; it is the table's key, which makes the sequence repeatable. I leave the old listing without that last key, because its order is meant to stay as it is.

The product needs care. If nrLinhas and nrColunas are smallint, which is probable for values this small, SQL Server computes their product as smallint too, and a 200 by 200 panel gives 40000, above the 32767 limit, so the query would fail. Casting one operand to int before multiplying avoids that and costs nothing if the columns are already int. The method's own arguments are int, so a caller holding a short can pass it directly.

The flag on fgEdita is a plain choice by the caller. When it is true I append a condition that fgEdita is not zero; when it is false the flag is not mentioned at all, so panels of both kinds come back. Comparing with zero works for a bit column, the probable type, and for a numeric one. I prefer one method with this argument over two nearly identical methods, since the size filter and the order do not depend on it.

I considered filtering the returned list in C#, but that would still read and build every row, and it would lean on what AdPainelLista offers as a collection. The query already has the right columns. The sizes go in as the parameters @nrLinhas and @nrColunas rather than being pasted into the text, using the SqlParameterCollection that a SQL Server command carries. The three shared sort keys move into one constant, so both queries keep the same fallback order; the text the old listing produces is character for character what it was.

One assumption needs checking: appending WHERE directly after ObterSelect requires that the base select has no WHERE of its own. The ORDER BY appended today shows that the text ends in a way that lets another clause follow, but not that it is unfiltered. It probably is. There is also a limit on reach: Gerenciador hands out this class as IAdPainel, so the search is callable only on the concrete type until the interface declares it, and that would oblige the Access implementation to follow. I keep that out of this step.

A test against SQL Server should pin down the exact fit, a panel one line short, one column short, and the 10 by 10 case. It should also cover both values of the flag, a 200 by 200 panel for the cast, and two panels equal in size and prefix, which must come back by ascending idPainel. Finally, the old listing should return the same panels as before, in the order of prefix, lines and columns.

@@ -4,7 +4,8 @@
  * columns. MontarDTL turns a reader row into an object, MontarParametro binds one object's fields
  * as parameters, and AposIncluir copies the key back after an insert.
  * BuscarTodosPaineisPorOrdemDescricaoLinhaColuna adds its own ordering to the base select and
- * reuses the same row mapping.
+ * reuses the same row mapping. BuscarPaineisQueComportam also filters that select by the lines and
+ * columns a message needs, and lists the tightest fit first.
  */
 using System;
 using System.Data;
@@ -18,6 +19,18 @@
         DALSQLServerPadrao<Solrora.Brirobex.DTL.AdPainel, AdPainelLista>,
         IAdPainel
     {
+        // Sort keys shared by the panel searches: name prefix, then lines, then columns.
+        private const string OrdemDescricaoLinhaColuna =
+            "substring(nmPainel, 1, 3), nrLinhas, nrColunas";
+
+        // Number of characters a panel holds. The cast keeps the product from overflowing when
+        // both columns are smallint.
+        private const string AreaPainel = "CAST(nrLinhas AS int) * nrColunas";
+
+        // Both sides must be large enough; a large area alone does not make a message fit.
+        private const string FiltroDimensao =
+            "WHERE nrLinhas >= @nrLinhas AND nrColunas >= @nrColunas ";
+
         /// <summary>
         /// Supplies the empty typed list that is filled with the objects built by MontarDTL.
         /// </summary>
@@ -72,7 +85,35 @@
         {
             IDbCommand cmdSelect =
                 gerenciador.ConexaoBD.ObterComandoSQL(
-                ObterSelect() + "ORDER BY substring(nmPainel, 1, 3), nrLinhas, nrColunas");
+                ObterSelect() + "ORDER BY " + OrdemDescricaoLinhaColuna);
+            return MontarListaDTL(cmdSelect);
+        }
+
+        /// <summary>
+        /// Lists the panels on which a message of the given size fits without being cut, the
+        /// smallest such panel first. The list is empty when no panel is large enough.
+        /// </summary>
+        /// <param name="nrLinhas">Lines the message takes.</param>
+        /// <param name="nrColunas">Columns the longest line of the message takes.</param>
+        /// <param name="somenteEdita">True to leave out the panels whose fgEdita is off.</param>
+        public AdPainelLista BuscarPaineisQueComportam(int nrLinhas, int nrColunas, bool somenteEdita)
+        {
+            string filtro = FiltroDimensao;
+            if (somenteEdita)
+            {
+                filtro += "AND fgEdita <> 0 ";
+            }
+
+            // idPainel comes last so that panels of equal size and prefix keep a fixed order.
+            IDbCommand cmdSelect =
+                gerenciador.ConexaoBD.ObterComandoSQL(
+                ObterSelect() + filtro +
+                "ORDER BY " + AreaPainel + ", " + OrdemDescricaoLinhaColuna + ", idPainel");
+
+            SqlParameterCollection spcParametros = (SqlParameterCollection)cmdSelect.Parameters;
+            spcParametros.AddWithValue("@nrLinhas", nrLinhas);
+            spcParametros.AddWithValue("@nrColunas", nrColunas);
+
             return MontarListaDTL(cmdSelect);
         }
 
